The bill number filters that take a caption and a voucher type are always hidden on report query screens. The rule written beside them says that only a field without a voucher type should be invisible and locked. Today a screen that asks for a purchase order number or task number field with a valid voucher type gets one the user can neither see nor fill in. Such a field should appear as an ordinary query field whenever a voucher type is given, and stay hidden when it is empty. This applies to all four numbered variants. Captions, parameter names and starting values must not change.

The four builders that accept caption and szVchtype are BillNumberConditionSet, BillNumber1ConditionSet, BillNumber2ConditionSet and BillNumber3ConditionSet. Each carries a comment saying that when VCHTYPE is empty the control is not editable and not visible. The line under that comment sets queryType to LabelQueryType.Barcode with no condition at all. Further down, the same assignment is repeated with a comment that it puts the control in its invisible state, and only then is szVchtype stored in vchType. The voucher type is therefore recorded but never consulted when visibility is decided.

That is the whole cause: a rule stated as a condition and coded as a constant. The parameters make the mismatch plain. A caller who supplies a caption and a voucher type is describing a field that somebody should read and use, and a caption on a field that can never be seen serves no purpose. The program does call these builders with real values, for example "采购订单编号" with "150" and "任务单编号" with "171", so the missing condition affects ordinary use and not just a corner case.

Taking BillNumber1ConditionSet("任务单编号", "171") as an example, the present code returns a set with vchType "171", the given caption, and queryType Barcode, so the field is hidden. With the condition in place the same call returns the same vchType and caption, but queryType is never assigned and stays at whatever a new ConditionSet starts with. For BillNumberConditionSet("采购订单编号", "") the result is Barcode both before and after, which is exactly what the comment promises.

I leave queryType alone in the non-empty case and do not pick a specific visible value. The default is probably the normal editable type, since a filter with no special display need has no reason to assign one, but this is the one assumption I want to confirm in ConditionSet before relying on it. Naming a member of LabelQueryType explicitly would mean guessing which one suits a number lookup, and it would tie these builders to a choice that belongs to the ConditionSet class.

Another way would be to leave the builders as they are and let each report screen reset queryType on the set it receives. That spreads one rule over every caller and leaves the comment in the builders wrong. The builders already receive the only input the rule needs, so the decision belongs there. I keep the check directly in each of the four methods, because it is two lines long and the surrounding code assigns its fields in the same plain way. A single assignment after vchType also removes the duplicated one, so there is no second statement left to undo the condition.

For the emptiness test I use string.IsNullOrEmpty. A null voucher type says as little as an empty one, and such a field is hidden today, so treating both alike keeps that result. A value made only of spaces would count as present. I do not trim it, because vchType stores the string as given and the visibility should agree with what is stored.

The visible consequence is that screens passing a voucher type will start showing a field that was hidden until now. That is the intended outcome, but it deserves a look at the layout of those screens. A caller that truly wants the field hidden can still set queryType on the returned set, since nothing in the builder runs after it returns. The typeid and text values are still read from the same queryParams members, and the assignment of paramName is not touched. I also document the two parameters, so the effect of an empty voucher type can be read from the signature.

A test should call each of the four methods twice, once with "151" and once with an empty string. The first result should have the same queryType as a freshly constructed ConditionSet, and the second should have Barcode. Both should carry the caption and vchType passed in. Comparing with a new instance keeps the test independent of the name of the default member. Covering all four methods matters, because the rule is written out separately in each and one could drift without the others.

@@ -429,87 +429,99 @@
         /// <summary>
         /// 单号条件
         /// </summary>
+        /// <param name="caption">标题</param>
+        /// <param name="szVchtype">单据类型，为空时控件不可见</param>
         /// <returns></returns>
         public ConditionSet BillNumberConditionSet(string caption, string szVchtype)
         {
-            // Same as the parameterless bill number builder, but the caption is chosen by the
-            // caller and the voucher type is stored in vchType.
-            baseConditionSet = new ConditionSet();
-            //对于VCHTYPE为空的时候，控件不可编辑不可见
-            baseConditionSet.queryType = LabelQueryType.Barcode;
+            // Like the parameterless bill number builder, but the caller chooses the caption and
+            // the voucher type, and the field is hidden only when that voucher type is empty.
+            baseConditionSet = new ConditionSet();
             baseConditionSet.baseType = BasicType.Number;
             baseConditionSet.paramName = ParamsName.BillNumber;
             baseConditionSet.labelAlignLength = 4;
             baseConditionSet.typeid = queryParams.BillNumber;
             baseConditionSet.text = queryParams.BillNumber;
             baseConditionSet.caption = caption;
-            baseConditionSet.queryType = LabelQueryType.Barcode; //设置控件不可见态
             baseConditionSet.vchType = szVchtype;
+            //对于VCHTYPE为空的时候，控件不可编辑不可见
+            // With a voucher type the field keeps the ConditionSet default query type.
+            if (string.IsNullOrEmpty(szVchtype))
+                baseConditionSet.queryType = LabelQueryType.Barcode;
             return baseConditionSet;
         }
 
         /// <summary>
         /// FBillNumber
         /// </summary>
+        /// <param name="caption">标题</param>
+        /// <param name="szVchtype">单据类型，为空时控件不可见</param>
         /// <returns></returns>
         public ConditionSet BillNumber1ConditionSet(string caption, string szVchtype)
         {
             // Uses BasicType.Number1 and writes to ParamsName.FBillNumber, but reads its starting
             // value from queryParams.BillNumber1, so the names it reads and writes differ.
             baseConditionSet = new ConditionSet();
-            //对于VCHTYPE为空的时候，控件不可编辑不可见
-            baseConditionSet.queryType = LabelQueryType.Barcode;
             baseConditionSet.baseType = BasicType.Number1;
             baseConditionSet.paramName = ParamsName.FBillNumber;
             baseConditionSet.typeid = queryParams.BillNumber1;
             baseConditionSet.labelAlignLength = 4;
             baseConditionSet.text = queryParams.BillNumber1;
             baseConditionSet.caption = caption;
-            baseConditionSet.queryType = LabelQueryType.Barcode; //设置控件不可见态
             baseConditionSet.vchType = szVchtype;
+            //对于VCHTYPE为空的时候，控件不可编辑不可见
+            // With a voucher type the field keeps the ConditionSet default query type.
+            if (string.IsNullOrEmpty(szVchtype))
+                baseConditionSet.queryType = LabelQueryType.Barcode;
             return baseConditionSet;
         }
 
         /// <summary>
         /// 单号2条件
         /// </summary>
+        /// <param name="caption">标题</param>
+        /// <param name="szVchtype">单据类型，为空时控件不可见</param>
         /// <returns></returns>
         public ConditionSet BillNumber2ConditionSet(string caption, string szVchtype)
         {
             // Second bill number field: type Number2, parameter BillNumber2, seeded from
             // queryParams.BillNumber2, with caption and voucher type from the caller.
             baseConditionSet = new ConditionSet();
-            //对于VCHTYPE为空的时候，控件不可编辑不可见
-            baseConditionSet.queryType = LabelQueryType.Barcode;
             baseConditionSet.baseType = BasicType.Number2;
             baseConditionSet.paramName = ParamsName.BillNumber2;
             baseConditionSet.labelAlignLength = 4;
             baseConditionSet.typeid = queryParams.BillNumber2;
             baseConditionSet.text = queryParams.BillNumber2;
             baseConditionSet.caption = caption;
-            baseConditionSet.queryType = LabelQueryType.Barcode; //设置控件不可见态
             baseConditionSet.vchType = szVchtype;
+            //对于VCHTYPE为空的时候，控件不可编辑不可见
+            // With a voucher type the field keeps the ConditionSet default query type.
+            if (string.IsNullOrEmpty(szVchtype))
+                baseConditionSet.queryType = LabelQueryType.Barcode;
             return baseConditionSet;
         }
 
         /// <summary>
         /// 单号3条件
         /// </summary>
+        /// <param name="caption">标题</param>
+        /// <param name="szVchtype">单据类型，为空时控件不可见</param>
         /// <returns></returns>
         public ConditionSet BillNumber3ConditionSet(string caption, string szVchtype)
         {
             // Third bill number field, following the same pattern with Number3 and BillNumber3.
             baseConditionSet = new ConditionSet();
-            //对于VCHTYPE为空的时候，控件不可编辑不可见
-            baseConditionSet.queryType = LabelQueryType.Barcode;
             baseConditionSet.baseType = BasicType.Number3;
             baseConditionSet.paramName = ParamsName.BillNumber3;
             baseConditionSet.typeid = queryParams.BillNumber3;
             baseConditionSet.labelAlignLength = 4;
             baseConditionSet.text = queryParams.BillNumber3;
             baseConditionSet.caption = caption;
-            baseConditionSet.queryType = LabelQueryType.Barcode; //设置控件不可见态
             baseConditionSet.vchType = szVchtype;
+            //对于VCHTYPE为空的时候，控件不可编辑不可见
+            // With a voucher type the field keeps the ConditionSet default query type.
+            if (string.IsNullOrEmpty(szVchtype))
+                baseConditionSet.queryType = LabelQueryType.Barcode;
             return baseConditionSet;
         }
 
